When a countdown text from the string table is malformed or missing, formatting it throws and the goods badge timer dies, so its expiry callback never comes. The countdown should keep running with a readable time, and the faulty text should be reported once per badge.

SetTimer builds its label text by handing a string table entry straight to string.Format: 936337 with days and hours when at least one full day remains, 936325 with hours, minutes and seconds otherwise. Those entries are data, probably translated per language, so a stray brace or an extra placeholder is an easy mistake. Nothing around the two calls catches the resulting exception, and an exception inside a coroutine ends it. The label then stops updating, and the loop never gets to the point where it invokes onStopAni. ElementShop assigns OnStopAnimation to that callback on both its badges, so the shop entry is probably left in its pre-expiry state.

I want the failure contained at the formatting step, because the remaining time itself is still good. Skipping the label on failure would keep the loop alive but leave stale text on screen, so I prefer a plain hours:minutes:seconds fallback that needs no table entry. The try block holds only string.Format, so catching Exception there covers both a bad format and a null one without hiding anything else. A catch around the whole loop is not possible anyway, since C# forbids yielding inside a try that has a catch.

Suppose 936337 reads "{0}d {1}h {2}m" and 1 day 5 hours remain. Today two values meet three placeholders and a FormatException ends the timer; with the fallback the badge reads 29:00:00, because total hours are used so the day is not lost. With 2 hours, 3 minutes and 4 seconds left and a broken 936325, it reads 02:03:04. A well-formed entry gives the same text as before.

The text is refreshed every second, so an unguarded log would flood the console. One flag per component limits it to a single error, which quotes the text and the number of values; the cost is that a second broken entry on the same badge stays unreported until the first is fixed. A test should pin down the fallback for both branches, a null text, the single log, and that onStopAni still fires at zero.

@@ -211,6 +211,28 @@
         labelColor = CustomColor.Color_16;
     }
 
+    // SetTimer refreshes every second, so a faulty countdown text is reported only once.
+    private bool isTimerTextErrorLogged;
+
+    // A missing or malformed text must not end the SetTimer loop, or onStopAni would never be
+    // invoked. Plain hours:minutes:seconds is shown instead.
+    private string FormatRemainTime(string format, TimeSpan remainTime, params object[] values)
+    {
+        try
+        {
+            return string.Format(format, values);
+        }
+        catch (Exception e)
+        {
+            if (isTimerTextErrorLogged == false)
+            {
+                isTimerTextErrorLogged = true;
+                Debug.LogError("GoodsStateUI: countdown text '" + format + "' cannot be formatted with " + values.Length + " values: " + e.Message, this);
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+        }
+    }
+
     /// <summary>
     /// Each pass reads the remaining time afresh, so the label follows the shared expireTimer. The
     /// label is written only while its own GameObject is active, but the loop keeps running.
@@ -227,11 +249,11 @@
             // and 5. Otherwise it shows hours, minutes and seconds, e.g. 2, 3 and 4 with 936325.
             if (0 < remainTime.Days)
             {
-                remainTimer = string.Format(Manage.Utility.GetString(936337), remainTime.Days, remainTime.Hours);
+                remainTimer = FormatRemainTime(Manage.Utility.GetString(936337), remainTime, remainTime.Days, remainTime.Hours);
             }
             else
             {
-                remainTimer = string.Format(Manage.Utility.GetString(936325), remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+                remainTimer = FormatRemainTime(Manage.Utility.GetString(936325), remainTime, remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
             }
 
             if(label.gameObject.activeSelf)
